Trigger notification headers and samples come from the target over the wire, but reading them trusts the data completely. A truncated buffer ends in a bare end-of-stream error. A negative sample count gives an overflow error. A corrupted large count can try to allocate a huge array before anything is checked.

Writing has the same gap. The public count and array can disagree, and then the result is an index error or samples silently dropped. The static size calculation also accepts negative or overflowing counts.

Malformed input should be rejected up front with clear, specific exceptions, both when reading and when writing.

The two classes serialize a small wire structure: a trigger sample is a 4-byte handle followed by an 8-byte timestamp, and a header is a 4-byte group handle, a 4-byte sample count and then that many samples. Both read and write with AdsBinaryReader and AdsBinaryWriter on an AdsStream, and the stream constructors read straight from the current position with no look at how many bytes are actually left.

The header's stream constructor is where this hurts most. It reads sampleCount with ReadInt32 and immediately does new TriggerNotificationSample[this.sampleCount]. The count is taken from the buffer, which is external data, and it sizes an allocation before any of the following bytes are known to exist. With the bytes FF FF FF FF as count, the value is -1 and the array creation throws OverflowException. With 0x7FFFFFFF and nothing behind it, the code tries to allocate an array of about two billion references. That will probably end in an OutOfMemoryException, not in anything that says the buffer is malformed. If the count is plausible but the samples are cut off, say an 8-byte buffer announcing 2 samples, the array is created and then the first sample's ReadUInt32 throws EndOfStreamException. That says nothing about which structure was short or by how much.

The sample's stream constructor has the same weakness in smaller form. It reads 12 bytes blindly and fails somewhere inside BinaryReader if fewer are there.

Writing has its own hole. sampleCount and triggerSamples are both public fields. The constructor keeps them in step, but nothing afterwards does. ToAdsStream sizes the stream from GetBufferSize, which uses sampleCount, and then loops sampleCount times over the array. If the array is shorter, the loop runs off the end with IndexOutOfRangeException. If it is longer, the extra samples are silently not written. A null element gives a NullReferenceException when ToAdsStream calls WriteToStream on it. Finally, the static GetBufferSize(int) happily returns 4 + 4 + samplesize * 12 for any input, so GetBufferSize(-1) is -4 and a large count overflows into a wrong value.

For reading, I want one check, shared by both classes: before consuming a structure, make sure the stream has at least that many bytes left behind its position, and otherwise throw InvalidDataException with a message naming what was being read, how many bytes were required and how many are available. InvalidDataException lives in System.IO, which the file already imports, and it is the natural type for "the data you gave me is malformed". I put the helper as an internal static EnsureAvailable on TriggerNotificationSample, next to the sample's own WriteToStream, so the header can call it without a new type. AdsStream is a MemoryStream, so Length minus Position is the remaining byte count. For a stream built from a byte array, Length is the array length.

The header constructor then checks for the 8 fixed bytes first, reads the handle and count, and rejects a negative count explicitly. It checks that sampleCount times 12 bytes remain before allocating the array. I compute that product as a long so that a count like 0x7FFFFFFF cannot overflow the check itself: 2147483647 * 12 is 25769803764, which no stream can satisfy, so the exception fires before any allocation. Each sample constructor still does its own 12-byte check. That is redundant inside a header but needed when a sample is read on its own, and it costs almost nothing. I considered reading the samples first and sizing the array afterwards, but the count must still be validated against the remaining length. Checking once up front is simpler and keeps the loop as it is.

For writing, I prefer a private consistency check called at the top of ToAdsStream over silently using triggerSamples.Length. Quietly trusting the array would change what a header with a deliberately set sampleCount produces. That is a format decision I do not want to make implicitly. Throwing InvalidOperationException is the right signal, because the object's state is what is wrong, not an argument. The check rejects a negative or oversized count, a count that differs from the array length, and null entries. A null array is treated as length 0, so a header with sampleCount 0 and no array still serializes to 8 bytes, as it does today.

To express the sizes without scattering 4 + 4, I add a HeaderLength constant of 8 bytes beside the existing BufferLength. I also add MaxSampleCount, the largest count whose serialized size still fits an Int32: (Int32.MaxValue - 8) / 12, which is 178956969. The static GetBufferSize(int) throws ArgumentOutOfRangeException for counts below 0 or above that limit. The instance GetBufferSize simply delegates to it, so the formula lives in one place. The comment on the instance method still gives the 2-sample example of 8 + 24 = 32 bytes, which stays true.

Worked examples, starting with reading. An 8-byte buffer holding group handle 4 and count 2: today this throws EndOfStreamException from the first sample read. Afterwards it throws InvalidDataException reading "Not enough data to read 2 trigger notification samples: 24 bytes required, 0 bytes available." A buffer whose count field is -1: today OverflowException, afterwards InvalidDataException naming the negative sample count -1.

Now writing. A header built with two samples whose triggerSamples is then replaced by a one-element array: today ToAdsStream throws IndexOutOfRangeException after creating a 32-byte stream, afterwards it throws InvalidOperationException saying the count 2 does not match 1 sample. GetBufferSize(-1) moves from returning -4 to throwing.

The well-formed path must stay bit-for-bit identical, since the target and the scope server agree on this layout. A header with handle 4 and samples (1, 1000) and (2, 2000) still writes 32 bytes. Reading them back passes the 8-byte check with 32 available and the 24-byte check with exactly 24 available, and each 12-byte sample check passes in turn. A lone sample (5, 5000) writes 12 bytes and reads back through a 12-byte check with 12 available. So the existing round-trip expectations, including GetBufferSize(2) being 32, are unaffected.

The exception types a caller sees for bad input do change, from EndOfStreamException, OverflowException, IndexOutOfRangeException and NullReferenceException to InvalidDataException, InvalidOperationException and ArgumentOutOfRangeException. That is the point of the change. I document each one with exception tags on the constructors, ToAdsStream and both GetBufferSize overloads. Code catching EndOfStreamException around header parsing would need to be checked. It is unlikely anyone depends on that, but it is worth a look.

I keep trailing bytes allowed. The checks only require at least enough data, because a notification buffer may legitimately be larger than the structure, and the stream-based constructors are written so that consecutive structures can be read from one stream. Rejecting leftovers would break that.

Tests should pin down the unchanged round trip. They should also cover a truncated header (fewer than 8 bytes), a count with missing samples, a negative count, and a huge count, which must fail fast without allocating. For writing, tests should cover a header whose count disagrees with its array in both directions, a null sample entry, GetBufferSize(-1), and GetBufferSize at MaxSampleCount and one above it.

@@ -43,10 +43,16 @@
 		/// Creates a TriggerNotificationSample from a given stream.
 		/// </summary>
 		/// <param name="stream">Stream from which the notification is generated.</param>
+		/// <exception cref="InvalidDataException">The stream holds fewer than
+		/// <see cref="BufferLength"/> bytes behind its current position.</exception>
 		public TriggerNotificationSample(AdsStream stream)
 		{
 			// Reading advances the shared stream, so consecutive samples can be read one after
-			// another from one stream.
+			// another from one stream. The remaining length is checked first, so a truncated
+			// buffer is reported as malformed data instead of an end-of-stream error.
+			TriggerNotificationSample.EnsureAvailable(stream, TriggerNotificationSample.BufferLength,
+				"a trigger notification sample");
+
 			AdsBinaryReader reader = new AdsBinaryReader(stream);
 
 			this.singleTriggerHandle = reader.ReadUInt32();
@@ -57,6 +63,8 @@
 		/// Constructs a TriggerNotificationSample instance from a buffer.
 		/// </summary>
 		/// <param name="buffer">Buffer to create an Instance.</param>
+		/// <exception cref="InvalidDataException">The buffer is shorter than
+		/// <see cref="BufferLength"/> bytes.</exception>
 		public TriggerNotificationSample(byte[] buffer)
 			: this(new AdsStream(buffer))
 		{ }
@@ -97,6 +105,25 @@
 			writer.Write(this.singleTriggerHandle);
 			writer.Write(this.timeStamp);
 		}
+
+		/// <summary>
+		/// Checks that the given stream holds at least the required number of bytes
+		/// behind its current position.
+		/// </summary>
+		/// <param name="stream">The stream that is about to be read.</param>
+		/// <param name="required">The number of bytes that must be available.</param>
+		/// <param name="what">Description of the data that is about to be read.</param>
+		/// <exception cref="InvalidDataException">Fewer than <paramref name="required"/>
+		/// bytes are left in the stream.</exception>
+		internal static void EnsureAvailable(AdsStream stream, long required, string what)
+		{
+			long available = stream.Length - stream.Position;
+
+			if (available < required)
+				throw new InvalidDataException(String.Format(
+					"Not enough data to read {0}: {1} bytes required, {2} bytes available.",
+					what, required, available));
+		}
 	}
 
 
@@ -122,6 +149,17 @@
 		public TriggerNotificationSample [] triggerSamples;
 
 		/// <summary>
+		/// The length of the fixed part of a serialized TriggerNotificationHeader:
+		/// the group handle followed by the sample count.
+		/// </summary>
+		public const int HeaderLength = 4+4 /*bytes*/;
+
+		/// <summary>
+		/// The largest number of samples whose serialized size still fits into an Int32.
+		/// </summary>
+		public const int MaxSampleCount = (Int32.MaxValue - HeaderLength) / TriggerNotificationSample.BufferLength;
+
+		/// <summary>
 		/// Construct TriggerNotification header for serialization
 		/// </summary>
 		/// <param name="triggerGroupHandle">Handle of the trigger group.</param>
@@ -139,14 +177,31 @@
 		/// Constructor for deserialization of the class from an AdsStream.
 		/// </summary>
 		/// <param name="stream">The stream to deserialize from.</param>
+		/// <exception cref="InvalidDataException">The stream is too short for the header,
+		/// the sample count is negative, or fewer bytes remain than the announced samples
+		/// need.</exception>
 		public TriggerNotificationHeader(AdsStream stream)
 		{
+			TriggerNotificationSample.EnsureAvailable(stream, TriggerNotificationHeader.HeaderLength,
+				"a trigger notification header");
+
 			AdsBinaryReader reader = new AdsBinaryReader(stream);
 
 			this.triggerGroupHandle = reader.ReadUInt32();
 			this.sampleCount        = reader.ReadInt32();
-			// The count read here sizes the array. Each sample then reads 12 bytes from the same
-			// stream position.
+
+			if (this.sampleCount < 0)
+				throw new InvalidDataException(String.Format(
+					"Invalid trigger notification header: negative sample count {0}.",
+					this.sampleCount));
+
+			// The count read here sizes the array, so it is checked against the remaining bytes
+			// first; a corrupted count cannot cause a huge allocation. Each sample then reads
+			// 12 bytes from the same stream position.
+			TriggerNotificationSample.EnsureAvailable(stream,
+				(long)this.sampleCount * TriggerNotificationSample.BufferLength,
+				String.Format("{0} trigger notification samples", this.sampleCount));
+
 			this.triggerSamples     = new TriggerNotificationSample[this.sampleCount];
 			
 			for(int i = 0; i < this.sampleCount; i++)
@@ -160,6 +215,8 @@
 		/// </summary>
 		/// <param name="buffer">The buffer containing the serialized
 		/// TriggerNotification header.</param>
+		/// <exception cref="InvalidDataException">The buffer does not contain a complete
+		/// TriggerNotification header with all of its samples.</exception>
 		public TriggerNotificationHeader(byte[] buffer)
 			: this(new AdsStream(buffer))
 		{ }
@@ -178,10 +235,14 @@
 		/// Converts the TriggerNotificationHeader to an ADS buffer.
 		/// </summary>
 		/// <returns>Stream containing the header information.</returns>
+		/// <exception cref="InvalidOperationException">sampleCount is out of range, does not
+		/// match the length of triggerSamples, or a trigger sample is missing.</exception>
 		public AdsStream ToAdsStream()
 		{
 			// The stream is sized exactly by GetBufferSize, so sampleCount must match the array
-			// length.
+			// length. This is checked before anything is written.
+			this.CheckConsistency();
+
 			AdsStream stream = new AdsStream(this.GetBufferSize());
 			AdsBinaryWriter writer = new AdsBinaryWriter(stream);
 		
@@ -195,15 +256,44 @@
 		}
 
 		/// <summary>
+		/// Checks that sampleCount and triggerSamples describe the same samples, so that
+		/// the serialized data matches the size reported by GetBufferSize.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The header is not consistent.</exception>
+		private void CheckConsistency()
+		{
+			int arrayLength = (this.triggerSamples != null) ? this.triggerSamples.Length : 0;
+
+			if (this.sampleCount < 0 || this.sampleCount > TriggerNotificationHeader.MaxSampleCount)
+				throw new InvalidOperationException(String.Format(
+					"The sample count {0} is out of range (0 to {1}).",
+					this.sampleCount, TriggerNotificationHeader.MaxSampleCount));
+
+			if (this.sampleCount != arrayLength)
+				throw new InvalidOperationException(String.Format(
+					"The sample count {0} does not match the number of trigger samples {1}.",
+					this.sampleCount, arrayLength));
+
+			for (int i = 0; i < arrayLength; i++)
+			{
+				if (this.triggerSamples[i] == null)
+					throw new InvalidOperationException(String.Format(
+						"The trigger sample at index {0} is missing.", i));
+			}
+		}
+
+		/// <summary>
 		/// Retruns the buffer size of the TriggerNotificationHeader
 		/// when serialized.
 		/// </summary>
 		/// <returns>Size of the serialized header.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">sampleCount is negative or larger
+		/// than <see cref="MaxSampleCount"/>.</exception>
 		public int GetBufferSize()
 		{
 			// 4 bytes for the group handle and 4 for the count, then 12 per sample. For example, 2
 			// samples take 8 + 24 = 32 bytes.
-			return 4 + 4 + this.sampleCount * TriggerNotificationSample.BufferLength;
+			return TriggerNotificationHeader.GetBufferSize(this.sampleCount);
 		}
 
 		/// <summary>
@@ -212,9 +302,16 @@
 		/// </summary>
 		/// <param name="samplesize">The number of samples in the instance</param>
 		/// <returns>The size of the serialized buffer.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="samplesize"/> is
+		/// negative or so large that the buffer size does not fit into an Int32.</exception>
 		public static int GetBufferSize(int samplesize)
 		{
-			return 4 + 4 + samplesize * TriggerNotificationSample.BufferLength;
+			if (samplesize < 0 || samplesize > TriggerNotificationHeader.MaxSampleCount)
+				throw new ArgumentOutOfRangeException("samplesize", samplesize, String.Format(
+					"The number of samples must be between 0 and {0}.",
+					TriggerNotificationHeader.MaxSampleCount));
+
+			return TriggerNotificationHeader.HeaderLength + samplesize * TriggerNotificationSample.BufferLength;
 		}
 	}
 }
